The body texture search looks for some texture files only under the plain number. When it finds an armour entry by mesh, or uses the mesh ID itself or an offset from it, a file stored with a zero-padded nine-digit name is passed over, and the character can end up with a less fitting texture or none. Those three lookups should accept either naming, with the plain name still preferred. A padded file should count as a match right where its ID is tried, ahead of later candidates. Verbose messages should name the file actually loaded.

The body texture search has three places that build a file path from a numeric ID and ask the resource manager for it under the plain name only. The walk over armour entries asks for texture/{textureId}.dds, the direct mesh lookup asks for texture/{bodyMeshId}.dds, and the offset lookup asks for texture/{variantId}.dds. The comment above the armour walk even says that this step does not try the zero-padded file name. Yet the summary of the default body textures lists names such as 003000000.dds, so nine-digit names are clearly an ordinary form for these files. A texture stored that way is invisible to these three lookups.

Take an armour entry whose first part has the body's mesh and a texture ID of 6000100, with the file on disk as 006000100.dds. At present the fallback asks for texture/6000100.dds, gets nothing usable, and the walk moves on to the next entry. With the new lines the same fallback asks for texture/6000100.dds, then for texture/006000100.dds, and returns the second. The direct lookup behaves alike: for mesh 2001 it asks only for texture/2001.dds today, and afterwards it also asks for texture/000002001.dds before giving up.

I could paste a second padded attempt under each of the three existing ones, but that gives three more copies of the same path, null and placeholder test, and the naming rule would be spelled out in each. I prefer one private method that takes the ID, tries the two paths in order and returns the first real texture. For these three lookups the rule about how texture files are named then sits in one spot beside the default texture summary that already shows the padded form. The placeholder test moves along with it, so the three callers only need to compare against null.

The method also hands back the path it loaded, through an out parameter. The three places each write their own verbose message, and the offset one adds which offset matched. If the method logged by itself, those messages would either be lost or doubled. With the path returned, each message keeps its wording: a plain hit on mesh 2001 still reads "Found texture at texture/2001.dds", and a padded hit reads the same with the padded path in it. When neither name works the path is null, and no caller reads it then.

Order matters, and I keep the plain name first. Anything a given ID finds today under its plain name, it still finds, with the same texture. What does shift is the rank of a padded file against later candidates. If 000002001.dds and 2010.dds both exist for mesh 2001, the search can currently miss the first and settle on the second through an offset; now the exact ID wins. Likewise an earlier armour entry with only a padded file now beats a later entry with a plain one. That is the result I want, since the nearer match should win, but it is a visible change and the comment above the walk has to say how it works.

An ID that already has nine digits gives the same string for both names, so a miss asks for one path twice. That is harmless, and I do not think a special case is worth its lines. For shorter IDs a complete miss costs one extra request per ID tried. The search probably runs only when a body is loaded, because its result is stored in _bodyTexture there, so I accept that. Whether the resource manager remembers failed paths still has to be checked, but the answer does not affect correctness.

Nothing outside needs to follow. The new method is private, and the call that fills _bodyTexture with the mesh ID keeps its form.

A test should pin down four cases for each of the three lookups: only the plain file exists, only the padded file exists, both exist and the plain one is returned, and neither exists so the search carries on. It should also cover a resource manager that answers the plain path with its placeholder, because the padded path must still be tried then. One more case with two armour entries for the same mesh, the first padded and the second plain, would fix the new order.

@@ -189,7 +189,7 @@
             {
                 // This walks every armour entry and takes the first whose first part uses this
                 // mesh. Which entry wins therefore depends on the dictionary's enumeration order.
-                // This step does not try the zero-padded file name.
+                // Each match tries both file name forms before the walk moves on to the next entry.
                 foreach (var (itemId, eq) in configManager.ArmorConfig.Equipment)
                 {
                     if (eq.Parts.Count > 0 && eq.Parts[0].MeshId == bodyMeshId)
@@ -205,11 +205,11 @@
                             return armorTextureByMesh;
                         }
 
-                        // Fallback: try loading directly from texture/{textureId}.dds
-                        armorTextureByMesh = _resourceManager.LoadTexture($"texture/{textureId}.dds");
-                        if (armorTextureByMesh != null && !IsPlaceholderTexture(armorTextureByMesh))
+                        // Fallback: try the texture file itself, under its plain or zero-padded name
+                        armorTextureByMesh = TryLoadTextureFileById(textureId, out string texturePath);
+                        if (armorTextureByMesh != null)
                         {
-                            LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Loaded texture from texture/{textureId}.dds");
+                            LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Loaded texture from {texturePath}");
                             return armorTextureByMesh;
                         }
                     }
@@ -260,10 +260,10 @@
                     return directBodyTexture;
                 }
 
-                directBodyTexture = _resourceManager.LoadTexture($"texture/{bodyMeshId}.dds");
-                if (directBodyTexture != null && !IsPlaceholderTexture(directBodyTexture))
-                {
-                    LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Found texture at texture/{bodyMeshId}.dds");
+                directBodyTexture = TryLoadTextureFileById(bodyMeshId, out string directTexturePath);
+                if (directBodyTexture != null)
+                {
+                    LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Found texture at {directTexturePath}");
                     return directBodyTexture;
                 }
 
@@ -279,10 +279,10 @@
                         return variantTexture;
                     }
 
-                    variantTexture = _resourceManager.LoadTexture($"texture/{variantId}.dds");
-                    if (variantTexture != null && !IsPlaceholderTexture(variantTexture))
-                    {
-                        LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Found texture at texture/{variantId}.dds (offset +{offset})");
+                    variantTexture = TryLoadTextureFileById(variantId, out string variantTexturePath);
+                    if (variantTexture != null)
+                    {
+                        LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: Found texture at {variantTexturePath} (offset +{offset})");
                         return variantTexture;
                     }
                 }
@@ -316,6 +316,30 @@
             }
 
             LogFile.WriteVerbose($"[C3] TryLoadBodyTexture: No texture found for mesh {bodyMeshId}, using fallback");
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a texture file named after a numeric ID, without going through 3DTexture.ini.
+        /// Files are named either with the plain number or zero-padded to nine digits;
+        /// the plain name is tried first.
+        /// </summary>
+        /// <param name="textureId">Numeric ID the file is named after</param>
+        /// <param name="texturePath">Path of the loaded file, or null if neither name gave a real texture</param>
+        private Texture2D TryLoadTextureFileById(int textureId, out string texturePath)
+        {
+            string[] candidatePaths = { $"texture/{textureId}.dds", $"texture/{textureId:D9}.dds" };
+            foreach (string candidatePath in candidatePaths)
+            {
+                var texture = _resourceManager.LoadTexture(candidatePath);
+                if (texture != null && !IsPlaceholderTexture(texture))
+                {
+                    texturePath = candidatePath;
+                    return texture;
+                }
+            }
+
+            texturePath = null;
             return null;
         }
 
